The package status list keeps every status ever added for a package. When a package moves from scheduled to completed, or is re-added after a restart, the list ends up with several contradictory entries for the same package and job, and all of them are written out. A reader of the saved list cannot tell which entry is current without relying on their order. Each package run should appear once, carrying its latest status. A document that already holds duplicates should load cleanly, keeping the newest entry and dropping the stale ones.

Today `AgentPackageStatusList` wraps an `ArrayList`, and `AddPackageStatus` does only one thing: `_packageStatusList.Insert(0, agentPackageStatus)`. It never checks whether the list already holds a status for that package. The agent updates a package's `ExecutionStatus` as it moves through not approved, scheduled and completed, and each of those steps probably becomes a fresh `AgentPackageStatus`. So the list grows by one entry per transition instead of holding one entry per package. The `PackageStatusItems` getter copies everything out, so every stale status is serialized next to the current one.

The `PackageStatusItems` setter behaves the same way. It clears the list and then adds every element of the incoming array, so a saved document that already contains duplicates is read back with all of them. After that, each later save writes them out again. The bug feeds on itself: once duplicates are written, nothing in the class ever removes them.

The existing design already says what "current" means. The comment on `AddPackageStatus` states that inserting at the front makes the newest status come first when serialized. The list is therefore ordered newest first, both in memory and in the document. That gives a clear rule for resolving a conflict. When a new status comes in through `AddPackageStatus`, any older entry for the same package goes, and the new one is put at the front. When an array comes in through the setter, the first entry for a package is the newest, and later entries for that package are older and can be skipped.

The harder question is what counts as "the same package". `Name` is too weak, because two packages in different folders can share a name. `SchedulerFullPath` changes over a package's life: the main window copies the package and then points `SchedulerFullPath` at the destination. `FullPath` and `JobId` are what callers use to identify the work, since both are handed on to the client service wrapper. I require both to match. `FullPath` is compared ordinal ignore-case, because these are Windows file paths. `JobId` is compared ordinally. Requiring both is the conservative choice. A second run of the same file under a different job id is a different piece of work and keeps its own line. Only a repeated status for the same file and job is treated as a replacement. Two nulls compare equal under `string.Equals`, so entries that never got a job id still collapse when their paths match.

I keep the change inside the class and do not switch to a keyed dictionary. The `ArrayList` order is what produces the newest-first serialization, and a dictionary would lose it. I add a private `IndexOfPackage` that walks the list and a private static `IsSamePackage` that does the comparison. Both `AddPackageStatus` and the setter use them, so the two paths cannot drift apart. `IsSamePackage` returns false when either side is null. That way a null element, which both paths accept today, is still stored exactly as before and never matches or displaces anything.

In `AddPackageStatus`, I remove matches in a loop until `IndexOfPackage` returns -1 rather than removing only the first hit. In-memory lists built before this fix could hold more than one stale copy. The insert at index 0 stays as it is, so the ordering promise in the comment still holds.

In the setter, the null check and the `Clear()` stay. Inside the loop I skip any element for which `IndexOfPackage` already finds a match among the items added so far. Because the incoming array is newest first, this keeps the first occurrence and drops the older ones. The relative order of the survivors is unchanged. The getter needs no change, since it copies whatever the list holds.

Here is an example. Suppose a caller adds a status with `FullPath` "C:\Pkg\a.zip", `JobId` "7" and `ExecutionStatus` `CstrPackageScheduled`. Later it adds one with `FullPath` "C:\PKG\A.zip", `JobId` "7" and `CstrPackageCompleted`. Today `PackageStatusItems` returns two elements, completed then scheduled. With the fix it returns one element, the completed one. If the second add instead carries `JobId` "8", both old and new code return two elements, newest first.

A second example covers loading. Assigning an array of three items, [a.zip/7 completed, b.zip/3 scheduled, a.zip/7 scheduled], today yields all three. With the fix it yields [a.zip/7 completed, b.zip/3 scheduled]. A null assignment still leaves the current items untouched.

The class and property summaries should now say that each package and job appears once, with its latest status first. A test should pin down several cases. Replacing a status must leave a single entry at index 0. Paths differing only in case must count as the same package. A different `JobId` must keep separate entries. Deserializing a document with duplicates must keep only the first occurrence and preserve the order of the remaining items. Null elements must pass through unchanged.

@@ -5,7 +5,8 @@
 namespace Rentadex.PackageAgent
 {
     /// <summary>
-    /// List of Package Statuses
+    /// List of Package Statuses, holding one entry per package and job with the
+    /// newest status first.
     /// </summary>
     [XmlRoot("PackageStatusList")]
     public
@@ -40,7 +41,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the PackageStatus
+        /// Gets or sets the PackageStatus. Items are expected newest first; when an
+        /// assigned array holds several entries for the same package and job, only the
+        /// first (newest) one is kept.
         /// </summary>
         [XmlElement("PackageStatus")]
         public AgentPackageStatus[] PackageStatusItems
@@ -64,6 +67,12 @@
                 _packageStatusList.Clear();
                 foreach (AgentPackageStatus packageStatus in packageStatusItem)
                 {
+                    // Items arrive newest first, so a later entry for a package that is
+                    // already present is an older status and is skipped.
+                    if (IndexOfPackage(packageStatus) >= 0)
+                    {
+                        continue;
+                    }
                     _packageStatusList.Add(packageStatus);
                 }
             }
@@ -75,8 +84,50 @@
         /// <param name="agentPackageStatus">Instance of the Package Status.</param>
         public void AddPackageStatus(AgentPackageStatus agentPackageStatus)
         {
+            // A newer status for the same package and job replaces the older one, so
+            // each package appears only once in the list.
+            int existingIndex = IndexOfPackage(agentPackageStatus);
+            while (existingIndex >= 0)
+            {
+                _packageStatusList.RemoveAt(existingIndex);
+                existingIndex = IndexOfPackage(agentPackageStatus);
+            }
+
             // Inserts at the front so the newest status comes first when serialized.
             _packageStatusList.Insert(0, agentPackageStatus);
+        }
+
+        /// <summary>
+        /// Finds the position of the status held for the same package and job.
+        /// </summary>
+        /// <param name="agentPackageStatus">Instance of the Package Status.</param>
+        /// <returns>The index of the matching status, or -1 when there is none.</returns>
+        private int IndexOfPackage(AgentPackageStatus agentPackageStatus)
+        {
+            for (int index = 0; index < _packageStatusList.Count; index++)
+            {
+                if (IsSamePackage((AgentPackageStatus)_packageStatusList[index], agentPackageStatus))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether two statuses describe the same package run.
+        /// </summary>
+        /// <param name="first">First Package Status.</param>
+        /// <param name="second">Second Package Status.</param>
+        /// <returns>True when the full path and the JOBID match.</returns>
+        private static bool IsSamePackage(AgentPackageStatus first, AgentPackageStatus second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return string.Equals(first.FullPath, second.FullPath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.JobId, second.JobId, StringComparison.Ordinal);
         }
     }
 
